When the player enters a Stasis room, the waiting enemies are given an enormous mass so that they cannot be shoved about. Starting the event never takes that mass away again, so the handler leaves enemies in the live fight that knockback barely moves. Each enemy should get back the mass it had before the wait as soon as the event starts, even if the player has walked in and out of the room several times first. Entering the room while the event is already running should not make the enemies heavy again. Waiting enemies should stay as immovable as they are now.

EnterRoom goes through every enemy in the current room, calls ActivateDraw and sets u.body.Mass to 100000.0f. The comment beside it gives the intent: impulses should barely move the enemies while they wait. The important word is "while". The weight belongs to the waiting phase, before the player has chosen to start the event, and it has no purpose once the fight begins.

InitialSpawn is where the waiting ends. It sets active, calls Activate and RecalculateStats on each enemy and locks the room, but does nothing about mass. The earlier value is not kept either, because EnterRoom overwrites it without reading it first. So by the time the event starts, the handler has no way of knowing what an enemy used to weigh. The missing restore and the lost value are two halves of the same fault, and both need mending.

RecalculateStats could conceivably set the mass as part of its work, and that still has to be checked. Its name suggests combat figures rather than physics, so I think it probably does not. Either way, this handler applies the temporary weight and should be the one to lift it. I put the restore ahead of Activate and RecalculateStats, so if either of them does assign a mass, its value still wins exactly as it does today.

Take an enemy whose body has a mass of 2 when the player walks in. Under the present lines it goes to 100000 in EnterRoom and is still 100000 after the handler's own work in InitialSpawn, barring a reset inside the calls it makes. An impulse of 10 then changes its speed by 0.0001, where it should change it by 5. Under the new lines the 2 is remembered on entry, the body weighs 100000 during the wait, and InitialSpawn sets it back to 2 before the enemy is activated.

The simplest alternative is to write a fixed ordinary mass in InitialSpawn. I reject it because enemies of different kinds probably have different masses, and one number would flatten them all. Dropping the heavy mass altogether would solve the fight but lose the behaviour the comment describes. Remembering the value per enemy keeps both phases right without this class having to know anything about particular enemies.

I keep the remembered values in a dictionary in the handler, keyed by Enemy. A new member on the enemy class would spread a concern of this one event into a type that other rooms probably use as well. The cast from the queried object to Enemy is not a new assumption, since InitialSpawn already casts the results of the same GetAllObjects(UpdatableType.Enemy) query in order to call RecalculateStats.

Repeated entry is the case that would break a careless version. EnterRoom unlocks the room, so the player can probably leave and come back before starting anything. If each entry simply stored the current mass, the second one would store 100000 over the 2, and the restore would then faithfully put back the wrong number. HoldEnemy therefore records a mass only when the enemy has no entry yet. With the example enemy, two entries followed by a start still end at 2.

The opposite order matters too. If EnterRoom runs after InitialSpawn, it would weigh the enemies down with no later start to release them. The room is locked during the fight, so this is probably rare, but the handler already marks the running event with active, and checking it costs one condition. Only the weighing is skipped: ActivateDraw and the Unlock(true) call still happen on such an entry, because changing those is a separate question.

Some enemies may have no remembered mass when the event starts. One could join the room after the last entry, or a handler could be started without EnterRoom having run at all. The tutorial overlay builds its own Stasis_Handler for the current room, so I do not want to assume one fixed sequence of calls. ReleaseEnemy looks the enemy up and returns without touching the body when it finds nothing, which leaves those enemies as they are today.

An enemy may equally be remembered and then be gone from the room before the start. Going through the dictionary in InitialSpawn would touch its body, which may no longer be valid. Releasing inside the existing loop over the room's current enemies avoids that. Once the loop is done I clear the dictionary, so stale entries do not keep removed enemies alive and a second call to InitialSpawn finds no old mass to write back.

The public surface stays as it is. Stasis_Pickup calls InitialSpawn(null) on its handler, and that signature does not change; the room argument is not needed for any of this. The 100000 figure moves into a named constant with the same value, which keeps the explanation of its purpose in one place. The file's opening comment also has to say that the mass is remembered and given back, since it describes both methods step by step.

A test should pin down four things: an enemy weighs 100000 after EnterRoom, it has its starting mass after InitialSpawn, two entries before the start give the same result as one, and an entry after the start leaves the mass alone. Using two enemies with different masses, say 2 and 5, would also show that each gets its own value back. If RecalculateStats turns out to assign a mass, the expected value after the start should be that one instead.

@@ -1,12 +1,13 @@
 /*
  * Runs the Stasis room event. The constructor places an inactive Stasis_Pickup and loads the room
- * song. EnterRoom shows the waiting enemies, makes them very heavy and unlocks the room.
- * InitialSpawn activates the enemies, locks the room, flashes the screen, applies Stasis_Buff to
- * the player and spreads the event XP across the enemies. MidJudge reports success once no enemies
- * remain, and TriggerSuccess removes player buffs with id 231, detaches the handler and shows the
- * prize popup.
+ * song. EnterRoom shows the waiting enemies, remembers the mass of each one, makes them very heavy
+ * until the event starts and unlocks the room. InitialSpawn gives the enemies their own mass back,
+ * activates them, locks the room, flashes the screen, applies Stasis_Buff to the player and spreads
+ * the event XP across the enemies. MidJudge reports success once no enemies remain, and
+ * TriggerSuccess removes player buffs with id 231, detaches the handler and shows the prize popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -25,7 +26,14 @@
 {
     public class Stasis_Handler : EventRoomHandler
     {
+        // A mass of 100000 means impulses barely move the enemies while they wait.
+        const float waiting_mass = 100000.0f;
+
         int trigger_sound = -1;
+
+        // The mass each waiting enemy had before it was made heavy. Filled by EnterRoom and emptied
+        // by InitialSpawn.
+        Dictionary<Enemy, float> resting_masses = new Dictionary<Enemy, float>();
 
         public Stasis_Handler(Room room) : base(room)
         {
@@ -50,8 +58,10 @@
             enemies.ForEach(u =>
                 {
                     u.ActivateDraw();
-                    // A mass of 100000 means impulses barely move the enemies while they wait.
-                    u.body.Mass = 100000.0f;
+                    // Once the event is running the enemies are fighting, not waiting, and nothing
+                    // would release them again.
+                    if (!active)
+                        HoldEnemy((Enemy)u);
                 }
             );
             screen_source.current_room.Unlock(true);
@@ -59,15 +69,20 @@
 
         public override void InitialSpawn(Room room)
         {
+            // From here on EnterRoom no longer makes the enemies heavy.
             active = true;
 
             var enemies = screen_source.current_room.GetAllObjects(UpdatableType.Enemy);
             enemies.ForEach(u =>
                 {
+                    // Released first, so that a mass set by the calls below still takes effect.
+                    ReleaseEnemy((Enemy)u);
                     u.Activate();
                     ((Enemy)u).RecalculateStats();
                 }
             );
+            // Enemies that left the room while waiting are still remembered; let go of them too.
+            resting_masses.Clear();
             screen_source.current_room.Lock();
 
             screen_source.PlaySEMSoundEffect(Vector2.Zero, trigger_sound, 0.1f);
@@ -93,6 +108,33 @@
                 u.xp += uber_Misc.Round((GetXPToAward() / screen_source.current_room.enemies.Count));
         }
 
+        /// <summary>
+        /// Makes a waiting enemy too heavy to be pushed around and remembers the mass it had.
+        /// </summary>
+        /// <param name="enemy">The enemy that waits for the event to start.</param>
+        private void HoldEnemy(Enemy enemy)
+        {
+            // The player can enter the room several times before starting the event. Only the first
+            // entry sees the enemy's own mass, later ones would remember the waiting mass.
+            if (!resting_masses.ContainsKey(enemy))
+                resting_masses.Add(enemy, enemy.body.Mass);
+
+            enemy.body.Mass = waiting_mass;
+        }
+
+        /// <summary>
+        /// Gives an enemy back the mass it had before HoldEnemy. An enemy that was never held
+        /// keeps the mass it has.
+        /// </summary>
+        /// <param name="enemy">The enemy that is about to fight.</param>
+        private void ReleaseEnemy(Enemy enemy)
+        {
+            float resting_mass;
+            if (!resting_masses.TryGetValue(enemy, out resting_mass)) return;
+
+            enemy.body.Mass = resting_mass;
+        }
+
         public override void TriggerSuccess()
         {
             RoomController.MyPlayer().buffs.RemoveAll(b => b.unique_object_id == 231);
